Nothing can stop a window from leaving the window collection. Remove takes the window out at once, tells the window manager and then raises Removed. By that point it is too late for a document with unsaved changes, or for a tool window that must stay open, to object. The collection needs a way to hear that a window is about to be removed and to veto it. Subscribers should handle a public `Removing` event for this. Callers of Remove and RemoveAll also need to learn whether their windows were actually removed. Code that never vetoes must behave as it does today.

Today Remove checks its argument, throws if the window is not in the collection, and then acts at once. It takes the window out of `_windows` and, if it has an Id, out of `_idToWindow`. It calls `WindowManager.WindowRemoved` and raises Removed. The only notification comes after the fact. Removed is built on `WindowCollectionChangedEventArgs`, which has no cancel flag, so a subscriber cannot keep the window. RemoveAll just loops over a copy from FindWindows and calls Remove for each entry, so it has no veto point either.

I want a cancelable notification that fires before anything changes. The framework already has this pattern in `CancelEventArgs` from System.ComponentModel. I will derive a small `WindowCollectionRemovingEventArgs` from it that carries the window, and expose a `Removing` event with it. I could have added a flag to `WindowCollectionChangedEventArgs`, but that type is shared with Added, where cancelling makes no sense, and it is defined elsewhere. I could also have made the window manager decide. But the veto belongs to whoever owns the window, not to the layout code, so a collection-level event is the right fit.

Where Removing fires matters. It must come after the argument checks, so a null window or a window not in the collection still throws ArgumentNullException or ArgumentException exactly as now. It must come before `_windows.Remove`, so a handler can still find the window through the id indexer, IndexOf or Contains while it decides. If Cancel is set, Remove returns at once. Both stores stay as they were, `WindowRemoved` is not called and Removed is not raised.

A handler could also remove the window itself, by calling Remove reentrantly from inside Removing. If I carried on regardless, the outer call would then run `_idToWindow.Remove(window.Id)` a second time. That could throw away a different window that had since been added under the same id. So after raising Removing I check `_windows.Contains(window)` again and return false if it has gone. The inner call has already done the removal and raised Removed once.

Callers need to tell the outcomes apart, so Remove changes from void to bool. It returns true when this call removed the window and false when the removal was vetoed or the window was already gone after Removing. Existing call sites that use Remove as a statement still compile unchanged. The application-level property that hands out `UIEnvironment.Windows` just passes the same collection through, so nothing there is affected.

RemoveAll gets the same treatment. It returns the number of windows that this call actually removed and skips vetoed ones without complaint. Its existing comment says that a Removed handler removing a still-pending window makes the later Remove call throw ArgumentException. That stays true, and a Removing handler can do the same, so I widen the comment to name both events. Only a veto, or a window a Removing handler removed during its own Remove, produces false. Neither of those throws.

Here is an example. Take a collection holding A with Id "a" and B with Id null, and a Removing handler that cancels whenever the window is A. Under the present lines, Remove(A) leaves Count at 1, `this["a"]` returns null, and the window manager and Removed both hear about A. Under the new lines, Remove(A) returns false, Count stays 2, `this["a"]` still returns A, and neither the manager nor Removed is told. Remove(B) returns true and behaves exactly as before. RemoveAll with a match that accepts every window now returns 1 and leaves only A behind, where today it would empty the collection.

With no Removing subscribers, the null check skips the event entirely. Remove then follows exactly the old path, only now returning true. A window that is absent still throws before Removing is raised, so the ArgumentException contract is unchanged. Windows with a null Id behave as before, because the `_idToWindow` update stays guarded by `window.Id != null`.

Tests should cover these cases. Cancelling in Removing must leave Count, IndexOf and the id lookup unchanged, must suppress Removed and must make Remove return false. Removing must see the window still present. Remove must return true with no subscribers. A Removing handler that removes the window itself must cause exactly one Removed event and must leave a newly added same-id window in place. RemoveAll must return the count of windows it actually removed when some are vetoed. The existing ArgumentNullException and ArgumentException tests for Remove should keep passing unchanged.

The new event-args class sits beside WindowCollection in the same namespace. The only new import is System.ComponentModel, for CancelEventArgs. Since that type derives from EventArgs, `EventHandler<WindowCollectionRemovingEventArgs>` satisfies the generic constraint on older framework versions as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -162,9 +163,12 @@
 
 		/// <summary>
 		/// Removes the window from the collection. This method does not delete the window.
+		/// Handlers of Removing can cancel the removal, in which case the collection is left unchanged.
 		/// </summary>
 		/// <param name="window">the window to be removed</param>
-		public void Remove(Window window) {
+		/// <returns>true if this call removed the window, false if a Removing handler cancelled the removal
+		/// or removed the window itself</returns>
+		public bool Remove(Window window) {
 			if (window == null)
 				throw new ArgumentNullException("window");
 			// Unlike List.Remove, a window that is not in the collection throws instead of being
@@ -172,6 +176,19 @@
 			if (!_windows.Contains(window))
 				throw new ArgumentException("window");
 
+			// Removing runs while the window is still in both stores, so handlers can still look it
+			// up. A cancelled removal leaves the collection untouched and tells neither the window
+			// manager nor Removed handlers.
+			if (Removing != null) {
+				WindowCollectionRemovingEventArgs args = new WindowCollectionRemovingEventArgs(window);
+				Removing(this, args);
+				if (args.Cancel)
+					return false;
+				// A handler that removed the window itself has already cleaned up both stores.
+				if (!_windows.Contains(window))
+					return false;
+			}
+
 			// The window leaves both stores before the window manager and Removed handlers are
 			// told.
 			_windows.Remove(window);
@@ -182,25 +199,36 @@
 
 			if (Removed != null)
 				Removed(this, new WindowCollectionChangedEventArgs(window));
+			return true;
 		}
 
 		/// <summary>
 		/// Removes the window(s) from the collection. This method does not delete the window.
+		/// Windows whose removal a Removing handler cancels stay in the collection.
 		/// </summary>
 		/// <param name="match">the windows to be removed</param>
-		public void RemoveAll(Predicate<Window> match) {
+		/// <returns>the number of windows that were removed</returns>
+		public int RemoveAll(Predicate<Window> match) {
 			if(match == null)
 				throw new ArgumentNullException("match");
 
 			// FindWindows returns a copy, so Remove can change _windows during this loop. If a
-			// Removed handler removes a window that is still pending here, the later Remove call
-			// throws ArgumentException.
-			foreach(Window window in FindWindows(match))
-				Remove(window);
+			// Removing or Removed handler removes a window that is still pending here, the later
+			// Remove call throws ArgumentException.
+			int removed = 0;
+			foreach(Window window in FindWindows(match)) {
+				if (Remove(window))
+					removed++;
+			}
+			return removed;
 		}
 
 		public event EventHandler<WindowCollectionChangedEventArgs> Added;
 		public event EventHandler<WindowCollectionChangedEventArgs> Removed;
+		/// <summary>
+		/// Raised before a window is removed. Set Cancel on the event args to keep the window in the collection.
+		/// </summary>
+		public event EventHandler<WindowCollectionRemovingEventArgs> Removing;
 
 		/// <summary>
 		/// Gets the index of the window. If the window isn't part of the collection, -1 will be returned.
@@ -276,4 +304,22 @@
 			return _windows.GetEnumerator();
 		}
 	}
+
+	/// <summary>
+	/// Event data for WindowCollection.Removing. Setting Cancel keeps the window in the collection.
+	/// </summary>
+	public class WindowCollectionRemovingEventArgs : CancelEventArgs {
+		private readonly Window _window;
+
+		public WindowCollectionRemovingEventArgs(Window window) {
+			_window = window;
+		}
+
+		/// <summary>
+		/// The window that is about to be removed.
+		/// </summary>
+		public Window Window {
+			get { return _window; }
+		}
+	}
 }
